The context-menu commands that set declared weight, Chinese and English names, quantity and price for the whole window also rewrite orders that have already been submitted. The window then shows declaration data that differs from what was sent, which misleads anyone checking it later. These commands should change only orders still waiting to be submitted and leave submitted ones exactly as they are, even if an order goes through while the input window is open. When every order is already submitted, the user should get the existing all-submitted question about closing the window instead of a pointless prompt.

All five bulk commands work the same way: they ask for a value, or open FindAndReplace, and then walk _viewModel.Datas from start to end. The loop header is a plain foreach over Datas in every case, and nothing between it and the inner loop over ContainProducts looks at the state of the order. An order that has already been submitted is therefore rewritten just like one that is still being prepared.

That matters because these are declaration fields. Once an order is submitted, the weight, names, quantity and price in the window are the user's view of what was declared. Changing them afterwards probably sends nothing anywhere, so the window and the submitted declaration drift apart without any sign. The people most exposed are those who submit a few orders first and then use the menu to fix the rest.

The cause is simply the choice of collection. Datas holds whatever the window shows, and the handlers treat that as the set to edit. The order carries an IsSubmitted flag, so the information needed to narrow the set is already at hand and the view model does not have to change.

I put the rule in one place, GetEditableOrders, which returns the orders of Datas whose IsSubmitted is false. There are seven loops, because each of the two name handlers has one per mode, and writing the condition seven times would invite one of them to be forgotten later. With a named source, each loop keeps its shape and only the collection it walks is different.

I consider removing submitted orders from Datas instead, which would also keep the bulk commands off them. That takes away rows the user may still want to look at, and it turns a data-entry command into something that alters the list. Filtering at the moment of editing is the narrower step.

Timing needs some care. The input window is modal, but a submission started earlier probably runs in the background and can finish while the user is still typing. If I collect the pending orders into a list before the prompt, that list can be stale by the time the value is confirmed. So GetEditableOrders returns the Where query itself, and the flag is read as the loop reaches each order, after the prompt has closed. An order that goes through while the prompt is open is then skipped. An order whose request is on its way but whose flag is still false is edited as it is today; closing that gap would need a state other than IsSubmitted, and I leave it alone.

The other question is what happens when nothing is left to edit. Without further work the user would still be asked for a weight, confirm it and see no effect, which looks like a defect. CheckEditableOrders therefore runs first in all five handlers, before any window opens. If at least one pending order exists it returns true and the handler carries on as before.

If there is none but Datas still has orders, they are all submitted, and I ask Lang.AllSubmittedIsCloseWindow through ConfirmYesNo. Reusing that text says exactly why the command has nothing to do, and it avoids needing a new resource string in every language. Answering yes sets DialogResult to true, which closes a window shown modally and reports success, a fair result when every order in it has gone through. Answering no leaves the window open, and the command ends either way.

An empty Datas is a separate case. All orders could have been taken out of the list, and claiming that everything is submitted would then be wrong, so the Datas.Any() test keeps the question from appearing. The command just ends. Today it asks for a value and then loops over nothing, so no data comes out differently; only the useless prompt goes away.

Take a window with two orders of one product each, both with a declared weight of 0.5, the first submitted and the second not. The user picks the weight command and enters 0.8. Under the present lines the value goes to every product of every order, so both read 0.8, although the first was submitted at 0.5. Under the new lines the query yields only the second order, so the first stays at 0.5 and the second becomes 0.8.

The find-and-replace mode behaves alike. Suppose Executed turns "Cup" into "Mug" and both orders carry "Cup" as their English name. At present both end as "Mug". With the filter, the submitted order keeps "Cup" and the pending one becomes "Mug". If both orders are submitted, today's lines open the window and rewrite both names, while the new lines ask whether to close and never open FindAndReplace.

When no order is submitted, the query yields all of Datas in the same order, the check passes without showing anything, and the prompts keep their titles and starting values. That is the ordinary path through the window, and I want it to feel exactly the same. The handlers keep their names and signatures as well, since the markup probably binds to them by name. The sibling order windows of other logistics modules have handlers with the same names, but those are classes of their own and this leaves them as they are.

Some comments go stale with this. The header says the handlers edit every product in every order, the weight handler says the value is written to every product of every order, and the Chinese-name handler says Replace sets every Chinese name. Each of them has to mention that submitted orders are left out, or the next reader will take the filter for a mistake. One thing still has to be checked elsewhere: whether resetting a submitted order clears IsSubmitted. If it does, the order becomes editable in bulk again, which is what I would expect; if not, it stays out.

A test should pin the mixed case for all five commands and for both name modes, since those are separate loops: the submitted order is unchanged and the pending one takes the value. It should also turn IsSubmitted to true on an order between the opening of the prompt and its confirmation and see that order left alone, which guards against someone later collecting the list too early. Last come the two boundary cases: with all orders submitted, the question appears and no input window does, and yes gives a true DialogResult while no leaves the window open; with an empty list, neither appears.

@@ -4,8 +4,9 @@
  * connects buttons and context-menu items to view-model actions. Every submit must first pass the
  * client's Error check and a confirmation, and its outcome is reported from a callback. The
  * context-menu handlers bulk-edit the declared weight, names, quantity and price of every product
- * in every order, and Calc applies the add, subtract, multiply, divide or replace operation named
- * by the menu item's Tag. Closing without a DialogResult asks the user to confirm.
+ * in every order that is not yet submitted, and Calc applies the add, subtract, multiply, divide or
+ * replace operation named by the menu item's Tag. Closing without a DialogResult asks the user to
+ * confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -232,17 +233,48 @@
         }
         #region 右键菜单
         /// <summary>
+        /// 获取批量编辑的目标订单，即尚未提交的订单。
+        /// </summary>
+        private IEnumerable<EmsOrder> GetEditableOrders()
+        {
+            // The declared data of a submitted order must keep showing what was sent. The filter
+            // runs while the caller enumerates, so an order that gets submitted while an input
+            // dialog is open is left out as well.
+            return _viewModel.Datas.Where(o => !o.IsSubmitted);
+        }
+        /// <summary>
+        /// 在打开输入窗口之前，检查是否还有可以批量编辑的订单。
+        /// </summary>
+        private bool CheckEditableOrders()
+        {
+            if (this.GetEditableOrders().Any())
+            {
+                return true;
+            }
+            // Every order left in the window is submitted, so the user is told so and may close
+            // the window with a true result. An empty window has nothing to report.
+            if (_viewModel.Datas.Any() && MessageBoxHelper.ConfirmYesNo(Lang.AllSubmittedIsCloseWindow))
+            {
+                this.DialogResult = true;
+            }
+            return false;
+        }
+        /// <summary>
         /// 统一设置报关品重量
         /// </summary>
         private void WeightSetAs_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.CheckEditableOrders())
+            {
+                return;
+            }
             // Starts at 0.0 and is overwritten by the dialog through ref. On confirm the value is
-            // written to every product of every order, replacing each weight rather than adjusting
-            // it.
+            // written to every product of every order not yet submitted, replacing each weight
+            // rather than adjusting it.
             var current = 0.0;
             if (InputDialog.ShowInputDialog(lang.WeightSetAsTitle, ref current))
             {
-                foreach (var order in _viewModel.Datas)
+                foreach (var order in this.GetEditableOrders())
                 {
                     foreach (var product in order.ContainProducts)
                     {
@@ -256,14 +288,19 @@
         /// </summary>
         private void DeclareNameSetAsCN_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.CheckEditableOrders())
+            {
+                return;
+            }
             // A Tag of "Replace" sets every Chinese name to one entered value. Any other Tag opens
-            // FindAndReplace and rewrites each name through its Executed method.
+            // FindAndReplace and rewrites each name through its Executed method. Both modes leave
+            // submitted orders alone.
             if (((MenuItem)e.OriginalSource).Tag.ToString() == "Replace")
             {
                 var current = string.Empty;
                 if (InputDialog.ShowInputDialog(lang.DeclareCnNameSetAsTitle, ref current))
                 {
-                    foreach (var order in _viewModel.Datas)
+                    foreach (var order in this.GetEditableOrders())
                     {
                         foreach (var product in order.ContainProducts)
                         {
@@ -278,7 +315,7 @@
                 wnd.Owner = this;
                 if (wnd.ShowDialog() == true)
                 {
-                    foreach (var order in _viewModel.Datas)
+                    foreach (var order in this.GetEditableOrders())
                     {
                         foreach (var product in order.ContainProducts)
                         {
@@ -293,13 +330,17 @@
         /// </summary>
         private void DeclareNameSetAs_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.CheckEditableOrders())
+            {
+                return;
+            }
             // Uses the same two modes as the Chinese-name handler, applied to the English name.
             if (((MenuItem)e.OriginalSource).Tag.ToString() == "Replace")
             {
                 var current = string.Empty; ;
                 if (InputDialog.ShowInputDialog(lang.DeclareEnNameSetAsTitle, ref current))
                 {
-                    foreach (var order in _viewModel.Datas)
+                    foreach (var order in this.GetEditableOrders())
                     {
                         foreach (var product in order.ContainProducts)
                         {
@@ -314,7 +355,7 @@
                 wnd.Owner = this;
                 if (wnd.ShowDialog() == true)
                 {
-                    foreach (var order in _viewModel.Datas)
+                    foreach (var order in this.GetEditableOrders())
                     {
                         foreach (var product in order.ContainProducts)
                         {
@@ -329,13 +370,17 @@
         /// </summary>
         private void DeclarePiecesSetAs_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.CheckEditableOrders())
+            {
+                return;
+            }
             // The menu item's Tag names the operation, and Converter turns it into the caption
             // that is inserted into the prompt.
             var type = (e.OriginalSource as MenuItem).Tag as string;
             var current = 0;
             if (InputDialog.ShowInputDialog(string.Format(lang.DeclarePiecesTitleFormat, Converter(type)), ref current))
             {
-                foreach (var order in _viewModel.Datas)
+                foreach (var order in this.GetEditableOrders())
                 {
                     foreach (var product in order.ContainProducts)
                     {
@@ -359,11 +404,15 @@
         /// </summary>
         private void DeclarePriceSetAs_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.CheckEditableOrders())
+            {
+                return;
+            }
             var type = (e.OriginalSource as MenuItem).Tag as string;
             var current = 0.0;
             if (InputDialog.ShowInputDialog(string.Format(lang.DeclarePriceTitleFormat, Converter(type)), ref current))
             {
-                foreach (var order in _viewModel.Datas)
+                foreach (var order in this.GetEditableOrders())
                 {
                     foreach (var product in order.ContainProducts)
                     {
